Packing a layer's constants always hands back a fresh array that holds that one layer. A renderer that wants one constant buffer for all the layers of a frame has to pack each layer separately, copy the results together and work out the spacing itself. Let callers pack a layer straight into its place in a buffer they own and reuse, spaced to suit constant buffer offsets, with nothing left over from an earlier frame in that layer's figures. Existing calls must keep returning the same array. The layout description should also state correctly how privacy rects are stored, since people will read offsets from it.

Today `Pack` creates `new float[Floats]`, fills it through the local `Row` helper and a few direct index writes, and returns it. `Floats` is 96, so every call yields one isolated block of 384 bytes. The renderer packs per layer with that layer's bounds, so the number of arrays probably grows with layers times frames. Each array is small; what is missing is any way to say where the figures should land.

A caller that wants a single upload for several layers can concatenate the arrays today, but then it has to choose the spacing. Packing blocks back to back puts the second one at byte 384, which is not a multiple of 256, the offset alignment that graphics APIs commonly require when binding part of a constant buffer. That spacing follows from the size of the block, so it belongs beside `Floats` and not in each caller.

I therefore add `SlotFloats`, set to 128. That is 512 bytes, the smallest multiple of 256 that holds 384. `SlotOffset` turns a slot number into the index of its first float, and because slots start at zero, the same call with a layer count gives the length of a buffer for that many layers. One multiplication answers both questions, so I see no need for a second helper.

The new entry point is `PackInto`, which takes a `Span<float>` and a slot, followed by the same arguments as `Pack` in the same order. A span covers a plain array and a mapped piece of memory alike, so I do not have to guess how the caller holds its buffer. The shortest implementation would call `Pack` and copy the result across, but that keeps the throwaway array for every layer, which is half of what I want to be rid of. Instead, the existing body moves behind a private `Write` that fills a span, and both public methods call it. There is then still only one description of the layout in code.

The move has one consequence in the language. `Row` currently captures `c` from the enclosing method, and a local function may not capture a span. I make it a static local function that receives the span as its first parameter, which means each of the ten calls passes `c`. That is a little noisy, but the row numbers and the values stay exactly as they are. The picture constants go from `Array.Copy` to a span copy with the same start at 40 and the same limit of 16 floats.

The important edge case is stale data. A new array starts out as zeros, and the present code quietly relies on that: the picture copy may be shorter than 16 floats, only the privacy rects that exist are written, and nothing writes the last two rows. A reused buffer offers no such guarantee, so `Write` clears its 96 floats before anything else goes in. Suppose a slot held three privacy rects last frame and holds one now. The new rect fills floats 56 to 59 of the slot, and without the clear, floats 60 to 67 would still carry the old second and third rects. With it, they are zero, just as `Pack` returns them.

Take a concrete layer on a canvas 1920 wide. Under the present lines, `c[4]` is 1920, because row 1 begins with the canvas width, and that is the only position on offer. Under the new lines `Pack` still gives 1920 at index 4, while `PackInto` with slot 1 puts it at 128 + 4, index 132. The left edge of the bounds goes from index 0 to index 128 in the same way. A buffer for two layers is `SlotOffset(2)`, or 256 floats.

The 32 floats between the end of one block and the next slot are left alone. They lie outside the 24 rows, so I prefer to document that over clearing memory that belongs to the caller. It also means the last slot only needs room for its 96 floats: a buffer of 224 floats is enough for slots 0 and 1, though sizing by `SlotOffset` is simpler.

A slot that is negative or does not fit makes `Slice` throw `ArgumentOutOfRangeException`. The slice is taken before `Write` runs, so a bad slot leaves the buffer untouched. I do not add a check of my own, since it would only repeat that one, but I do state the exception in the documentation.

The class summary needs care, because anyone addressing a shared buffer will count rows from it. It says the privacy rects sit two per row, yet the loop writes four floats for each rect and advances by four, which is one rect per row; eight of them fill rows 14 to 21 exactly. I correct that wording and add a sentence on slots. The numbers written do not move, so a shader that reads the buffer as it is filled today is unaffected.

Callers of `Pack` see the same signature and an array whose length is still `Floats`, which an existing test asserts. New tests should fill a buffer with a nonzero value, pack a layer into slot 1, and check that floats 128 to 223 equal the result of `Pack` for the same arguments, while slot 0 and the padding keep the fill value. A layer with fewer than eight privacy rects makes that comparison cover the clearing as well. One more case should pin the exception for a slot beyond the end of the buffer. Whether the renderer moves to a shared buffer is a separate decision, since its binding code would have to follow.

@@ -9,11 +9,17 @@
 /// matrix rows; 5 roll cos, roll sin, roll inverse scale, opacity; 6 crop (normalised x, y, w, h);
 /// 7 crop pixel size, fit mode, letterbox style; 8 source size, rotation, flags; 9 blend mode,
 /// green-screen fade level, privacy rect count, 0; 10–13 picture constants; 14–21 up to eight
-/// privacy rects as two per row; 22–23 zero.
+/// privacy rects, one per row; 22–23 zero. Several layers can share one buffer, each in a slot of
+/// <see cref="SlotFloats"/> floats that starts with its 24 rows.
 /// </summary>
 public static class LayerConstants
 {
     public const int Floats = 96;
+
+    /// <summary>Floats from one layer's slot to the next in a shared buffer: 512 bytes, the smallest
+    /// multiple of the usual 256-byte constant buffer offset alignment that holds the rows.</summary>
+    public const int SlotFloats = 128;
+
     private const int MaxPrivacyRects = 8;
 
     /// <summary>Flag bits of row 8's w.</summary>
@@ -28,6 +34,10 @@
         Replacement = 16,
         KeyTransparent = 32,
     }
+
+    /// <summary>The index of a slot's first float in a shared buffer; given a layer count, the length
+    /// of a buffer with a slot for each of them.</summary>
+    public static int SlotOffset(int slot) => slot * SlotFloats;
 
     /// <summary>The source size once the effects' rotation is applied: a quarter turn swaps the sides.</summary>
     public static (double Width, double Height) EffectedSize(double width, double height, VisualEffectsSpec? fx)
@@ -58,6 +68,24 @@
     /// <summary>Packs the layer's constants; see the class summary for the layout.</summary>
     public static float[] Pack(RenderList list, RenderLayer layer, int sourceWidth, int sourceHeight, bool replacement, RectD bounds)
     {
+        var constants = new float[Floats];
+        Write(constants, list, layer, sourceWidth, sourceHeight, replacement, bounds);
+        return constants;
+    }
+
+    /// <summary>Packs the layer's constants into one slot of a shared buffer, replacing whatever its
+    /// rows held before. The other slots and the padding behind the rows are left as they are.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The slot's rows do not lie within the buffer.</exception>
+    public static void PackInto(Span<float> buffer, int slot, RenderList list, RenderLayer layer,
+        int sourceWidth, int sourceHeight, bool replacement, RectD bounds)
+    {
+        Write(buffer.Slice(SlotOffset(slot), Floats), list, layer, sourceWidth, sourceHeight, replacement, bounds);
+    }
+
+    /// <summary>Writes all the rows to <paramref name="c"/>, which is exactly <see cref="Floats"/> long.</summary>
+    private static void Write(Span<float> c, RenderList list, RenderLayer layer,
+        int sourceWidth, int sourceHeight, bool replacement, RectD bounds)
+    {
         var fx = layer.Effects;
         var (fw, fh) = EffectedSize(sourceWidth, sourceHeight, fx);
         var geom = LayerGeometry.Build(list, layer, fw, fh);
@@ -71,28 +99,28 @@
         if (fx is { GreenScreenTransparent: true }) flags |= LayerFlags.KeyTransparent;
         var privacy = layer.PrivacyRects.Take(MaxPrivacyRects).ToList();
 
-        var c = new float[Floats];
-        void Row(int row, double x, double y, double z, double w)
+        // A reused slot still holds an earlier layer; the rows not written below have to be zero.
+        c.Clear();
+        static void Row(Span<float> c, int row, double x, double y, double z, double w)
         {
             c[row * 4] = (float)x; c[row * 4 + 1] = (float)y; c[row * 4 + 2] = (float)z; c[row * 4 + 3] = (float)w;
         }
-        Row(0, bounds.X, bounds.Y, bounds.Width, bounds.Height);
-        Row(1, list.CanvasWidth, list.CanvasHeight, geom.FrameWidth, geom.FrameHeight);
-        Row(2, m.M11, m.M12, m.M13, 0);
-        Row(3, m.M21, m.M22, m.M23, 0);
-        Row(4, m.M31, m.M32, m.M33, 0);
-        Row(5, geom.RollCos, geom.RollSin, geom.RollInverseScale, layer.Opacity * layer.Modifiers.Opacity);
-        Row(6, geom.Crop.X, geom.Crop.Y, geom.Crop.Width, geom.Crop.Height);
-        Row(7, geom.CropPixelWidth, geom.CropPixelHeight, (int)geom.Fit, (int)geom.Letterbox);
-        Row(8, sourceWidth, sourceHeight, fx?.Rotation ?? 0, (int)flags);
-        Row(9, (int)layer.Blend, fx?.GreenScreenFadeLevel ?? 0, privacy.Count, 0);
+        Row(c, 0, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        Row(c, 1, list.CanvasWidth, list.CanvasHeight, geom.FrameWidth, geom.FrameHeight);
+        Row(c, 2, m.M11, m.M12, m.M13, 0);
+        Row(c, 3, m.M21, m.M22, m.M23, 0);
+        Row(c, 4, m.M31, m.M32, m.M33, 0);
+        Row(c, 5, geom.RollCos, geom.RollSin, geom.RollInverseScale, layer.Opacity * layer.Modifiers.Opacity);
+        Row(c, 6, geom.Crop.X, geom.Crop.Y, geom.Crop.Width, geom.Crop.Height);
+        Row(c, 7, geom.CropPixelWidth, geom.CropPixelHeight, (int)geom.Fit, (int)geom.Letterbox);
+        Row(c, 8, sourceWidth, sourceHeight, fx?.Rotation ?? 0, (int)flags);
+        Row(c, 9, (int)layer.Blend, fx?.GreenScreenFadeLevel ?? 0, privacy.Count, 0);
         var picture = PictureConstants.Pack(fx);
-        Array.Copy(picture, 0, c, 40, Math.Min(picture.Length, 16));
+        picture.AsSpan(0, Math.Min(picture.Length, 16)).CopyTo(c.Slice(40, 16));
         for (int i = 0; i < privacy.Count; i++)
         {
             var r = privacy[i];
             c[56 + i * 4] = (float)r.X; c[57 + i * 4] = (float)r.Y; c[58 + i * 4] = (float)r.Width; c[59 + i * 4] = (float)r.Height;
         }
-        return c;
     }
 }
